Turning a sticker with the rotate handle is fully freehand. The angle follows the finger to a fraction of a degree, so it is almost impossible to set a photo or text sticker exactly upright or exactly on its side. Users end up with stickers that are a degree or two off.

I would like an optional rotation snap. When the sticker's angle comes within a few degrees of a right angle, it should lock there. The step and the closeness should be adjustable, and snapping should be off by default so current behaviour stays as it is.

The rotation in this script comes from calculateAngle. It projects the touch into world space and measures the heading of the centre-to-touch line against a line pointing straight down from the sticker centre. It then subtracts a fixed 45 degrees, plus 25 more when only tsd is set. It wraps a negative result once by adding 360 and writes the value straight into sticker.transform.eulerAngles as the z angle. Nothing between the measurement and the assignment rounds or settles the value, so the sticker takes whatever continuous angle the finger produces. That is fine for free placement. It gives the user no way to land on exactly 0, 90, 180 or 270, which is what you usually want for a straight photo or a line of text.

The need is small and belongs to this script's own job: the script already owns the final angle, so the decision about snapping it belongs here too. I want three settings on the component. One is a flag that turns snapping on. One is the step between snap positions, in degrees, defaulting to 90. One is a threshold, the distance in degrees from a snap position at which the angle locks, defaulting to 5. I make them public fields like sticker, sd and tsd, so they appear in the inspector. Code that attaches the component can also set them. At least one caller adds StickerRotateScript at runtime and sets only sticker in the initializer, so the new fields must work sensibly when left at their defaults. With the flag defaulting to false, such a caller keeps exactly today's behaviour.

I apply the snap at the very end of calculateAngle, after the 45 and 25 degree offsets and after the wrap, just before the eulerAngles assignment. That placement matters. The offsets exist to line the handle up with the finger, and they differ between image and text stickers. Snapping the raw heading before the offsets would lock image stickers at 45 off upright and text stickers at 70 off. Snapping the final z angle means a snap position is always a true orientation of the sticker itself, 0 being its unrotated state, for both kinds. Because the snapped value is what calculateAngle returns and assigns, nothing else in the method has to change. As far as I can tell every path that turns the sticker goes through calculateAngle, so the turn at drag start and the turns during On_Drag both respect the setting.

The snapping itself goes in a small private helper that takes an angle and returns it either unchanged or moved to the nearest multiple of the step. It divides by the step, rounds with Mathf.Round, multiplies back, and compares the absolute difference with the threshold. I keep it separate from calculateAngle so the rule can be read and checked on its own, and so it stays a pure function of its input and the two settings.

Negative angles need care. The comment at the wrap says the raw value can be as low as about -430, so after one +360 the angle can still be negative, and Unity treats that as the same rotation. The helper must behave correctly there rather than assume a 0 to 360 range. Rounding a negative quotient works. Take -88 with step 90: the quotient is about -0.98, which rounds to -1, giving -90, a difference of 2, so it snaps to -90, the same orientation as 270. Take -70: the quotient is about -0.78, which also rounds to -1, giving -90, but the difference is 20, so -70 stays. I do not normalise the value to 0 to 360 first. That would be an extra behaviour change that the existing comment explicitly says is unnecessary.

The top end is similar. An angle of 357 divides to about 3.97 and rounds to 4, giving 360. The difference is 3, so the sticker is set to 360, which Unity shows the same as 0. I considered folding 360 back to 0 for neatness. The assignment takes either, and the method's return value is not used for anything that would care, so I leave it.

Here is a concrete case. Say an image sticker's handle is dragged to a point where the final angle, after the 45 degree offset and the wrap, comes out as 3.5. Today the sticker is set to z = 3.5 and stays visibly tilted. With snapping on and the defaults, 3.5 divided by 90 rounds to 0, the difference 3.5 is within 5, and the sticker is set to exactly 0. A position giving 93 becomes 90, and one giving 100 stays at 100 because 10 is beyond the threshold. For a text sticker with the finger directly to the right of the centre, the final angle is 20 both today and with snapping, since 20 is 20 away from 0 and 70 away from 90. With the flag off, the helper is never called and every one of these values is exactly what it is now.

Feel during a drag: the helper only looks at the current angle, so the lock has no memory. As the finger moves through a snap position, the sticker holds at the snap angle across a band twice the threshold wide and then jumps back to following the finger. With a 5 degree threshold the jump at each edge is 5 degrees. That is the usual magnetic behaviour and needs no extra state. Adding hysteresis or a held "snapped" flag would need fields reset in On_DragStart and On_DragEnd, and I do not think the small gain justifies that now.

The settings can be set to values that make no sense. A step of zero would divide by zero, and a negative step is meaningless. In the helper I return the angle unchanged when the step is zero or below. That covers code that sets the field at runtime without any editor validation. For inspector edits I add OnValidate, next to the empty Update, which raises the step to at least one degree and clamps the threshold between zero and half the step. Half the step is a natural ceiling: at that value every angle is within reach of some multiple, so the sticker moves in discrete steps only, and a larger threshold adds nothing. A negative threshold from code simply never snaps, which is a harmless outcome, so the helper does not need to guard it.

At exactly half the step, for example 45 with step 90 and threshold 45, Mathf.Round uses round-half-to-even and picks one neighbour. Either neighbour is 45 away, so the result is a valid snap position either way. I do not try to make that tie deterministic in a particular direction.

Scaling is untouched. calculateScale reads only distances, startDistance and initScale, never the angle, so snapping cannot disturb the size limits or the sd.locateButtons and tsd.locateButtons calls. The collider rescale at drag end is also unaffected, since it runs after whatever rotation was last set.

Comments need updating where the behaviour is described. The header comment says the drag turns the sticker to face the finger. That stays true when snapping is off but not always when it is on, so I add a sentence describing the optional lock. I also put a short comment at the snap call explaining why it comes after the offsets. The existing wrap comment stays accurate, since the wrap still runs before snapping exactly as it does now.

A test should pin down the helper directly. With step 90 and threshold 5 it should give: 3.5 to 0, 93 to 90, 100 unchanged, 357 to 360, -88 to -90, and -70 unchanged. A step of zero should leave any input unchanged. A threshold equal to half the step should snap every input to a multiple of the step. At component level, a test should check that with snapRotation false, calculateAngle assigns the same z value it does today for a few touch positions, including the text-sticker case that lands on 20. It should also check that with snapRotation true, a touch placed a couple of degrees off a right angle leaves sticker.transform.eulerAngles.z on that right angle.

@@ -5,7 +5,9 @@
  * starting distance and the starting scale, On_Drag applies rotation and scale on each move, and
  * On_DragEnd asks the sticker's drag script to resize its collider. sd is used when set, otherwise
  * tsd; the image branch scales sd.sp and the text branch scales the tsd input label, each within
- * its own limits.
+ * its own limits. When snapRotation is on, the angle locks to the nearest multiple of snapStep
+ * whenever it comes within snapThreshold degrees of it, so a sticker can be set exactly upright
+ * or on its side; otherwise the sticker follows the finger freely.
  */
 using UnityEngine;
 
@@ -34,9 +36,38 @@
 
 	private float maxDistance = 40f;
 	private float minDistance = 10f;
+
+	/// <summary>
+	/// When true, the sticker angle locks to the nearest multiple of snapStep while the finger keeps
+	/// it within snapThreshold degrees of that multiple. Off by default, so the sticker follows the
+	/// finger freely.
+	/// </summary>
+	public bool snapRotation = false;
+
+	/// <summary>
+	/// Angle in degrees between snap positions; 90 gives upright, sideways and upside down.
+	/// </summary>
+	public float snapStep = 90f;
+
+	/// <summary>
+	/// How close in degrees the angle must come to a snap position before it locks there.
+	/// </summary>
+	public float snapThreshold = 5f;
 	
 	
 	void Update(){
+	}
+	
+	/// <summary>
+	/// Keeps the snap settings usable when they are edited in the inspector. A step below one
+	/// degree is raised to one, and the threshold is held between zero and half the step, since
+	/// half the step already snaps every angle.
+	/// </summary>
+	void OnValidate(){
+		if (snapStep < 1f) {
+			snapStep = 1f;
+		}
+		snapThreshold = Mathf.Clamp(snapThreshold, 0f, snapStep / 2f);
 	}
 	
 	/// <summary>
@@ -131,6 +162,23 @@
     }
 
 
+    /// <summary>
+    /// Returns angle moved to the nearest multiple of snapStep when it lies within snapThreshold
+    /// degrees of it, otherwise angle unchanged. Negative angles work too, since the wrapped value
+    /// in calculateAngle can still be below zero: -88 becomes -90 with a step of 90. A step of
+    /// zero or less disables snapping.
+    /// </summary>
+    private float snapAngle(float angle) {
+        if (snapStep <= 0f) {
+            return angle;
+        }
+        float nearest = Mathf.Round(angle / snapStep) * snapStep;
+        if (Mathf.Abs(angle - nearest) <= snapThreshold) {
+            return nearest;
+        }
+        return angle;
+    }
+
     private void calculatePerpendicularVector(Vector3 currentPosition) {
 		
         //calculate touch to world point
@@ -167,6 +215,11 @@
         // Unity reads that as the same rotation.
         if (newAngle < 0) {
             newAngle += 360;
+        }
+        // Snapping works on the final angle, offsets included, so a snap position is a true
+        // orientation of the sticker (0 is unrotated) for both image and text stickers.
+        if (snapRotation) {
+            newAngle = snapAngle(newAngle);
         }
         sticker.transform.eulerAngles = new Vector3(0f, 0f, newAngle);
 
